Working out a channel's features and buttons repeats far more work than the data calls for. Every name comparison normalises both names again, even those fixed in the program, and each button searches all button types and the config class's fields from scratch. The cost is the number of names sent times the number of names known, and it is paid on every call.

Fixed names should be normalised once, and each incoming name should cost about one normalisation and one lookup. Results must stay exactly as they are: the same flags, the same buttons and the same tolerant name matching.

The work here is all matching of names. The server sends function names and button positions, and the code compares them without case, spaces or punctuation through key. That rule is right and has to stay. What costs is how often key runs and what it does on each run, because at least half of its calls in these comparisons are spent on text that never changes while the program lives.

The worst place is setupAppFunctions. It goes over the entries of flagNames, and for each one it scans functions.items, calling key on the item's name and key on the flag's name inside the innermost lambda. There are eighteen flags. Take a list of two items, "Offline App" and "video". Sixteen flags match nothing and look at both items, which is thirty-two comparisons. The "Offline App" flag stops after one and the "Video" flag after two. That makes thirty-five comparisons and seventy calls to key, to turn on two flags. Each flag that matches then goes through GetField by string and a reflective SetValue.

toButtonType has the same shape. It asks Enum.GetValues for a new array, and for each value it formats the name, normalises it, and normalises the incoming name again. A position whose name is unknown walks the entire enum before it yields ButtonType.None. hasConfig then fetches the fields of SystemConfig by reflection and normalises their names one after another, with the button's name normalised anew beside each. Both run per button, and the repository builds a main and an account list from the same channel data, so the cost comes twice.

The known side of every comparison is fixed: the flag names, the enum and the config class. So I turn the loops round. I keep the fixed names in dictionaries under their normalised form, built once when the class is initialised, and normalise only the incoming name. With the two-item list above, setupAppFunctions calls key twice and does two lookups, and offlineApp and showVideo come out true with the other flags false, as they do now. An unknown button name costs one normalisation and one miss, and still gives ButtonType.None.

I considered memoising key itself, since that would leave the callers alone. I don't want it. The names come from outside, so such a cache needs a bound or it grows, it needs to be safe across threads, and the nested scans would still be there. Dictionaries over the fixed names have a size set by the code, and after initialisation nobody writes to them, so concurrent readers need no lock.

For the flags I store a small delegate per name instead of a FieldInfo. A delegate assigns the field directly, without boxing and without a reflective call, and the compiler checks that the field exists. Today a misspelt field string would only show up as a null from GetField at run time. The readable spellings stay in the table and go through key there, so nobody has to maintain normalised names by hand. For the config sections I do keep FieldInfo. The value still has to be read from the config object at hand, one GetValue per button is small, and it keeps the behaviour of that read as it is, including for a null config. What goes away is the search for the field.

Order of precedence needs some care. The present code takes the first enum value, and the first config field, whose normalised name matches. A plain ToDictionary would throw if two names ever normalised to the same text, and inside a static initialiser that would break the whole class. Grouping by key and taking the first of each group keeps the present rule and cannot throw on a collision. A button type with no matching section is simply absent from configSections, and hasConfig returns true for it, just as the null section does now.

Static fields initialise in textual order, and that matters for one of them: configSections reads configNames while it is built, so it has to be declared further down. I put it next to hasConfig, together with the method that fills it, and say so in its comment. The other tables only call key, which uses no static field.

key still runs once per incoming name, and the theme code calls it too, so I make it lighter as well. Today it drives a LINQ filter over the characters, grows an array through ToArray and then makes a string. One buffer of the name's length with a count does the same. I keep ToLowerInvariant on the finished string rather than lowering each character, so the casing step is literally the same call. "Offline App" still gives "offlineapp", and null or a name made only of punctuation still gives the empty string.

Walking the items instead of the flags has small consequences. A function listed twice sets its flag to true twice, which is harmless. Order does not matter, because flags are only ever turned on. A null entry in the list throws a null reference today when a scan reaches it, which only fails to happen if every flag has matched earlier entries; afterwards it throws whenever it is there. I see no valid list that depends on that difference.

Tests should pin results and not timings. I would check every flag by its readable name and by a variant with other case and spacing, a list with duplicates and unknown names, and a null list. For buttons I would cover an unknown and a null name, a type whose section is empty, one whose section is filled, one without a section, and one whose section goes by a name from configNames. The last is the most useful, since it would catch configSections being declared above the table it reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Utilities
 {
@@ -17,14 +18,32 @@
 
 	public static class SubscriptionUtil
 	{
-		// The function names (as the config keys show them) of the SystemFunction flags.
-		static readonly Dictionary<string, string> flagNames = new Dictionary<string, string>
+		// The button types by the key of their name; the first one wins if two share a key.
+		static readonly Dictionary<string, ButtonType> buttonTypes = Enum.GetValues<ButtonType>()
+			.GroupBy(type => key(type.ToString()))
+			.ToDictionary(group => group.Key, group => group.First());
+
+		// The SystemFunction flag that each function name (as the config keys show it) turns on, by the key of that name.
+		static readonly Dictionary<string, Action<SystemFunction>> flagSetters = new Dictionary<string, Action<SystemFunction>>
 		{
-			["App Banner"] = "appBanner", ["App System Banner"] = "appSystemBanner", ["Articles"] = "articles",
-			["Community Homepage"] = "communityHomepage", ["Coupon Login"] = "couponLogin", ["Custom Resources"] = "customResources",
-			["Events"] = "events", ["Hide MiriLix"] = "hideMirilix", ["Login"] = "login", ["Multi Site"] = "multiSite",
-			["Norsania Directory"] = "norsania", ["Notifications"] = "notifications", ["Offline App"] = "offlineApp", ["Audio"] = "showAudio",
-			["Video"] = "showVideo", ["Library Movies"] = "showLibraryMovies", ["Library Seasons"] = "showLibrarySeasons", ["Resonate"] = "showResonate"
+			[key("App Banner")] = f => f.appBanner = true,
+			[key("App System Banner")] = f => f.appSystemBanner = true,
+			[key("Articles")] = f => f.articles = true,
+			[key("Community Homepage")] = f => f.communityHomepage = true,
+			[key("Coupon Login")] = f => f.couponLogin = true,
+			[key("Custom Resources")] = f => f.customResources = true,
+			[key("Events")] = f => f.events = true,
+			[key("Hide MiriLix")] = f => f.hideMirilix = true,
+			[key("Login")] = f => f.login = true,
+			[key("Multi Site")] = f => f.multiSite = true,
+			[key("Norsania Directory")] = f => f.norsania = true,
+			[key("Notifications")] = f => f.notifications = true,
+			[key("Offline App")] = f => f.offlineApp = true,
+			[key("Audio")] = f => f.showAudio = true,
+			[key("Video")] = f => f.showVideo = true,
+			[key("Library Movies")] = f => f.showLibraryMovies = true,
+			[key("Library Seasons")] = f => f.showLibrarySeasons = true,
+			[key("Resonate")] = f => f.showResonate = true
 		};
 
 		// Config sections whose field name differs from the button's name.
@@ -39,20 +58,33 @@
 		/// </summary>
 		public static string key(string name)
 		{
-			return new string((name ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+			name ??= "";
+			var kept = new char[name.Length];
+			var count = 0;
+			foreach (var c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					kept[count++] = c;
+				}
+			}
+			return new string(kept, 0, count).ToLowerInvariant();
 		}
 
 		static ButtonType toButtonType(string name)
 		{
-			return Enum.GetValues<ButtonType>().FirstOrDefault(type => key(type.ToString()) == key(name), ButtonType.None);
+			return buttonTypes.TryGetValue(key(name), out var type) ? type : ButtonType.None;
 		}
 
 		public static SystemFunction setupAppFunctions(List<SystemFunctionItem> appFunctionsList)
 		{
 			var functions = new SystemFunction { items = appFunctionsList ?? new List<SystemFunctionItem>() };
-			foreach (var flag in flagNames.Where(flag => functions.items.Any(item => key(item.name) == key(flag.Key))))
+			foreach (var item in functions.items)
 			{
-				typeof(SystemFunction).GetField(flag.Value).SetValue(functions, true);
+				if (flagSetters.TryGetValue(key(item.name), out var turnOn))
+				{
+					turnOn(functions);
+				}
 			}
 			return functions;
 		}
@@ -101,11 +133,29 @@
 			}
 		}
 
+		// The config section of each button that has one. Reads configNames, so it must stay declared after it.
+		static readonly Dictionary<ButtonType, FieldInfo> configSections = findConfigSections();
+
+		static Dictionary<ButtonType, FieldInfo> findConfigSections()
+		{
+			var fields = typeof(SystemConfig).GetFields()
+				.GroupBy(field => key(field.Name))
+				.ToDictionary(group => group.Key, group => group.First());
+			var sections = new Dictionary<ButtonType, FieldInfo>();
+			foreach (var type in Enum.GetValues<ButtonType>())
+			{
+				var name = configNames.TryGetValue(type, out var configName) ? configName : type.ToString();
+				if (fields.TryGetValue(key(name), out var section))
+				{
+					sections[type] = section;
+				}
+			}
+			return sections;
+		}
+
 		static bool hasConfig(SystemConfig config, ButtonType type)
 		{
-			var name = configNames.TryGetValue(type, out var configName) ? configName : type.ToString();
-			var section = typeof(SystemConfig).GetFields().FirstOrDefault(field => key(field.Name) == key(name));
-			return section == null || (section.GetValue(config) as List<ConfigItem>).IsNotNullOrEmpty();
+			return !configSections.TryGetValue(type, out var section) || (section.GetValue(config) as List<ConfigItem>).IsNotNullOrEmpty();
 		}
 	}
 }
